A pending deletion has a different number in the local status and in the capture local status, so a plain cast between them silently yields another state. Offer a ready conversion in both directions that keeps the meaning and refuses states the other side lacks.

LocalStatus counts ToBeAdded, ToBeUpdated, ToBeDeleted from 0, while LocalStatusCapture counts ToBeAdded, ToBeDeleted, HasDroppedPackets. The comment on LocalStatusCapture already warns that converting must go by name, but nothing beside it does that work, so each caller has to write its own mapping or fall into the cast. The cast compiles without complaint: (LocalStatusCapture)LocalStatus.ToBeDeleted is 2, which reads as HasDroppedPackets, and (LocalStatus)LocalStatusCapture.ToBeDeleted is 1, which reads as ToBeUpdated. With the new methods, ToLocalStatusCapture gives LocalStatusCapture.ToBeDeleted for the first and ToLocalStatus gives LocalStatus.ToBeDeleted for the second.

Renumbering one enum so the values line up would make the cast safe, but these values may be stored or cast to int elsewhere, so I leave every member and number alone. Parsing the member's name through a string is shorter, yet an undefined value such as 7 turns into the text "7" and parses straight back to 7. An explicit switch names the two shared states and leaves everything else to one clear failure.

ToBeUpdated has no capture counterpart, and HasDroppedPackets has no local one. Returning null for them is tempting, but a null LocalStatus means in sync, so a lost state would look like a finished sync. I throw ArgumentOutOfRangeException instead, carrying the offending value. A caller that can meet those states has to deal with them before converting. A nullable status still works with the null-conditional call, which keeps null as null.

The methods are extensions in the same namespace. Code that has only the alias and no using for the namespace probably has to call them through the class name, which works equally well. The opening comment should mention the conversion, and the warning should point to it. Tests should pin both shared states in both directions, and the exception for ToBeUpdated, HasDroppedPackets and an undefined number. Existing casts elsewhere, if there are any, still have to be checked separately.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared enumerations, which other namespaces reach through the global alias
+ * Declares the shared enumerations and the conversion between LocalStatus and LocalStatusCapture,
+ * which other namespaces reach through the global alias
  * Enumerations. Members without a given value count up from 0 in declaration order, so inserting
  * or reordering members changes the number of every later member wherever these values are cast to
  * or from int or stored as numbers.
@@ -13,9 +14,29 @@
 
     /// <summary>
     /// ToBeAdded is 0 here and in LocalStatus, but ToBeDeleted is 1 here and 2 in LocalStatus, so
-    /// converting between the two enums must go by name, not by number.
+    /// converting between the two enums must go by name, not by number; see LocalStatusConversion.
     /// </summary>
     public enum LocalStatusCapture { ToBeAdded, ToBeDeleted, HasDroppedPackets }
+
+    /// <summary>
+    /// Converts by name; throws for a state that the other enum lacks, since null would mean in sync.
+    /// </summary>
+    public static class LocalStatusConversion
+    {
+        public static LocalStatusCapture ToLocalStatusCapture(this LocalStatus status) => status switch
+        {
+            LocalStatus.ToBeAdded => LocalStatusCapture.ToBeAdded,
+            LocalStatus.ToBeDeleted => LocalStatusCapture.ToBeDeleted,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "No matching LocalStatusCapture.")
+        };
+
+        public static LocalStatus ToLocalStatus(this LocalStatusCapture status) => status switch
+        {
+            LocalStatusCapture.ToBeAdded => LocalStatus.ToBeAdded,
+            LocalStatusCapture.ToBeDeleted => LocalStatus.ToBeDeleted,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "No matching LocalStatus.")
+        };
+    }
 
     public enum SaveStatus { UpdateCheck, DeleteCheck }
 
